In the spawn position offset modifier, the rule that decides which axes of spawnPos take the reference point's coordinates is written out again for every mode that snaps to a player or target. Any adjustment to it has to be repeated in each of those places, and one missed copy would make a single mode behave differently. The two indexed-target modes also duplicate their lookup, and the wrapping one reaches its index through a subtraction loop that is hard to read. Please have each rule stated once. Placement must stay exactly as it is now in every mode, including out-of-range indexes and empty target lists.

The snapping code in ModifyTrajectory keeps arriving at the same statement: build a new Vector2 whose x comes from targetPos when useHorizontalPos is set and from spawnPos otherwise, and whose y follows useVerticalPos in the same way. It appears for the nearest player, the last saved position, the saved position looked up by indexSlots, the best target, and both indexed-target modes. That makes six copies of one decision, and only the first carries the comment explaining how the axes mix.

Nothing is wrong with the result today. The weakness is that the six copies have to agree and nothing makes them agree. If someone changes how an axis is chosen and misses one mode, that mode places projectiles by a different rule, and the mistake is hard to spot because the lines are long and nearly identical. The differences that matter, namely where targetPos comes from, are buried beside text that never varies.

So I want one private method, SnapSpawnPos, that takes the reference point and spawnPos by ref and holds the axis choice. Passing by ref matches how ModifyTrajectory already receives spawnPos, so each mode reads as a single action. Returning a new vector would work for the simple modes, but the indexed modes sometimes leave the position alone, and with ref that case is just an early return instead of handing the same value back.

Take a concrete input: only useHorizontalPos is on, the target is at (5, 2) and spawnPos is (0, 1). The present expression takes x from the target and y from spawnPos, giving (5, 1). SnapSpawnPos evaluates the same expression on the same values and also gives (5, 1). With both flags off it yields (0, 1), which is the unchanged spawnPos, again as now. I move the worked example into the method's summary, since it describes every mode and not just the first.

The indexed modes share more than the axis rule. Both check an index against CurrentTargets.Count, read the entry's objectTarget.transform.position and snap to it. They differ only in that one uses indexTarget directly while the other wraps it first. A second method, SnapSpawnPosToTarget, can own the bounds test and the read, with the index as its argument. In the plain mode the count test then leaves the if condition, which only has to ask whether a TargetingHandler is present.

That inversion needs care. The present tests let the read happen when the index is below the count, so the early return has to fire when the index is at or above it. With 3 targets, indexTarget 2 still snaps to the last entry and indexTarget 3 still leaves spawnPos where it was. The position is held in a Vector3 local in these two modes and now goes straight into a Vector2 parameter. Unity converts that implicitly by dropping z, which the existing expression never reads, so the outcome is identical.

The wrapping loop is the other awkward part. It subtracts the count until the index fits, guarded by a test that the list is not empty. For an index that is too large this is simply a remainder. With 3 targets and indexTarget 7, the loop goes to 4 and then to 1, and 7 % 3 is 1 directly. I put this in WrapTargetIndex, which receives the count, so the arithmetic has a name and can be read apart from the lookup.

A bare remainder would not be a faithful replacement everywhere, though. With a count of 0 it would throw a DivideByZeroException, where the loop currently does nothing and the following test rejects the index. A negative index is subtler: the loop never touches it, so -3 with 3 targets stays -3 and is then used to index the list, whereas -3 % 3 is 0 and would quietly select the first target. I therefore apply the remainder only when the count is positive and the index is at or past it, and return indexTarget untouched otherwise.

With an empty list and indexTarget 2, for example, the loop is skipped today, 2 < 0 is false and spawnPos stays put. Under the new code WrapTargetIndex returns 2, SnapSpawnPosToTarget sees that 2 is not below 0, and it returns without moving anything. A negative setting still reaches the list lookup just as it does now. It is probably a misconfiguration, but deciding what it should mean is a behaviour question, and I do not want to answer it inside a cleanup.

I considered going further and having one method that resolves a reference point for every mode, with a single snap at the end. It would also remove the repetition, but it needs a success flag for each way a lookup can fail and would reshape the whole switch. Keeping the switch and shrinking its bodies gives most of the benefit with far less to verify. For the best target I keep the targetPos local, because the choice made by centerOnTarget spans several lines and would be awkward as an argument.

For callers nothing moves. The new methods are private, I introduce no field, and the step that adds applicatedOffset to spawnPos stays as it is. I know of a projectile test that builds this modifier by setting only offset to Vector2.right. It compiles as before, and it probably does not exercise the snapping modes at all, so it should not be relied on as cover for this work.

Tests worth having would pin the axis mixing with one flag on at a time, ideally across several modes so that the shared rule is seen from each. For the indexed modes I would check the last valid index, an index equal to the count, and an empty list. For wrapping, 3 targets with indexTarget 7 should land on the entry at index 1, and indexTarget 3 on the first one. Each expected value can be worked out from the present code, so the same tests should hold before and after.

@@ -72,10 +72,7 @@
 			{
 				if (spawner.TryGetSpecificBehavior(out EnemyShootTargetManager enemyShootTargetManager))
 				{
-					Vector2 targetPos = enemyShootTargetManager.GetPositionOfNearestPlayer();
-					// Mixes axes: with only useHorizontalPos, target (5, 2) and spawn (0, 1) give
-					// (5, 1).
-					spawnPos = new Vector2(useHorizontalPos ? targetPos.x : spawnPos.x, useVerticalPos ? targetPos.y : spawnPos.y);
+					SnapSpawnPos(enemyShootTargetManager.GetPositionOfNearestPlayer(), ref spawnPos);
 				}
 
 				break;
@@ -84,8 +81,7 @@
 			{
 				if (spawner.TryGetSpecificBehavior(out EnemyShootTargetManager enemyShootTargetManager))
 				{
-					Vector2 targetPos = enemyShootTargetManager.GetLastSavePositionOfNearestPlayer();
-					spawnPos = new Vector2(useHorizontalPos ? targetPos.x : spawnPos.x, useVerticalPos ? targetPos.y : spawnPos.y);
+					SnapSpawnPos(enemyShootTargetManager.GetLastSavePositionOfNearestPlayer(), ref spawnPos);
 				}
 
 				break;
@@ -99,7 +95,7 @@
 					Vector2 targetPos = (Vector2)(centerOnTarget
 						? targetingHandler.BestTarget.GetTargetCenter()
 						: targetingHandler.BestTarget.objectTarget.transform.position);
-					spawnPos = new Vector2(useHorizontalPos ? targetPos.x : spawnPos.x, useVerticalPos ? targetPos.y : spawnPos.y);
+					SnapSpawnPos(targetPos, ref spawnPos);
 				}
 
 				break;
@@ -108,19 +104,15 @@
 			{
 				if (spawner.TryGetSpecificBehavior(out EnemyShootTargetManager enemyShootTargetManager))
 				{
-					Vector2 targetPos = enemyShootTargetManager.GetLastSavePositionOfNearestPlayer(indexSlots);
-					spawnPos = new Vector2(useHorizontalPos ? targetPos.x : spawnPos.x, useVerticalPos ? targetPos.y : spawnPos.y);
+					SnapSpawnPos(enemyShootTargetManager.GetLastSavePositionOfNearestPlayer(indexSlots), ref spawnPos);
 				}
 				break;
 			}
 			case OffsetBasePosition.OnTargetNumber:
 			{
-				// An indexTarget at or past the end of the list leaves spawnPos unchanged in this
-				// mode.
-				if (spawner.TryGetSpecificBehavior(out TargetingHandler targetingHandler) && indexTarget < targetingHandler.CurrentTargets.Count)
-				{
-					Vector3 targetPos = targetingHandler.CurrentTargets[indexTarget].objectTarget.transform.position;
-					spawnPos = new Vector2(useHorizontalPos ? targetPos.x : spawnPos.x, useVerticalPos ? targetPos.y : spawnPos.y);
+				if (spawner.TryGetSpecificBehavior(out TargetingHandler targetingHandler))
+				{
+					SnapSpawnPosToTarget(targetingHandler, indexTarget, ref spawnPos);
 				}
 				break;
 			}
@@ -128,20 +120,7 @@
 			{
 				if (spawner.TryGetSpecificBehavior(out TargetingHandler targetingHandler))
 				{
-					var determinedIndex = indexTarget;
-					// Wraps the index by repeated subtraction: with 3 targets, indexTarget 7
-					// becomes 4 and then 1. The Count > 0 test stops the loop when there are no
-					// targets.
-					while (targetingHandler.CurrentTargets.Count > 0 && determinedIndex >= targetingHandler.CurrentTargets.Count)
-					{
-						determinedIndex -= targetingHandler.CurrentTargets.Count;
-					}
-					// With an empty list this test fails and spawnPos is left as it is.
-					if (determinedIndex < targetingHandler.CurrentTargets.Count)
-					{
-						Vector3 targetPos = targetingHandler.CurrentTargets[determinedIndex].objectTarget.transform.position;
-						spawnPos = new Vector2(useHorizontalPos ? targetPos.x : spawnPos.x, useVerticalPos ? targetPos.y : spawnPos.y);
-					}
+					SnapSpawnPosToTarget(targetingHandler, WrapTargetIndex(targetingHandler.CurrentTargets.Count), ref spawnPos);
 				}
 				break;
 			}
@@ -161,6 +140,43 @@
 	}
 
 	/// <summary>
+	/// Moves spawnPos onto targetPos on the enabled axes only: with only useHorizontalPos, target
+	/// (5, 2) and spawn (0, 1) give (5, 1).
+	/// </summary>
+	private void SnapSpawnPos(Vector2 targetPos, ref Vector2 spawnPos)
+	{
+		spawnPos = new Vector2(useHorizontalPos ? targetPos.x : spawnPos.x, useVerticalPos ? targetPos.y : spawnPos.y);
+	}
+
+	/// <summary>
+	/// Snaps spawnPos to the entry of CurrentTargets at index. An index at or past the end of the
+	/// list leaves spawnPos unchanged.
+	/// </summary>
+	private void SnapSpawnPosToTarget(TargetingHandler targetingHandler, int index, ref Vector2 spawnPos)
+	{
+		if (index >= targetingHandler.CurrentTargets.Count)
+		{
+			return;
+		}
+
+		SnapSpawnPos(targetingHandler.CurrentTargets[index].objectTarget.transform.position, ref spawnPos);
+	}
+
+	/// <summary>
+	/// Wraps indexTarget into a list of targetCount entries: with 3 targets, 7 becomes 1. An index
+	/// below targetCount is returned as it is, and so is any index when there are no targets.
+	/// </summary>
+	private int WrapTargetIndex(int targetCount)
+	{
+		if (targetCount > 0 && indexTarget >= targetCount)
+		{
+			return indexTarget % targetCount;
+		}
+
+		return indexTarget;
+	}
+
+	/// <summary>
 	/// Turns the local offset by the trajectory angle so that x runs along the shot and y across
 	/// it. For leftward shots, x is mirrored before the rotation and the result negated after. If
 	/// the angle is 180 degrees (straight left), offset (1, 1) becomes (-1, 1), ahead of the shot
